The article tests get the ids of the articles they create from the helper that adds them, and that helper simply takes the first entries of `GetNewList` for the class. It never checks that this list really is newest first. If that ordering is wrong, a later call quietly returns the id of an older article, and the paging tests then compare against ids whose order came from the same list. The tests should identify each created article by identity, pin the expected order to creation order, and confirm that extra articles are really absent from the lists.

The helper that creates articles for the tests adds `count` rows to the test's own class, titled "标题" plus the loop index. It then returns `articles.GetNewList(classId).Take(count)`. The comment above it says that this relies on `GetNewList` being newest first. Nothing checks that. Every later assertion about paging order compares against the ids that came out of this one assumption.

This causes two problems. The first is that identity rests on position. The titles restart at "标题0" on every call, so in the headline test the first headline and the extra plain article share a title. The only way to tell which row is which is where it sits in the list. Suppose `GetNewList` returned oldest first. The second call, `Add(1, false, false)`, would then hand back the id of the first headline rather than the plain article, and no error would appear. The second problem is that the expected order is circular. `added` is newest first only because `GetNewList` says so, and the paging tests then require `GetList`, `GetAll` and `GetImgNews` to agree with it. An ordering fault shared by the list calls could slip through, or it could fail somewhere far from its cause.

My fix is to anchor everything in creation order, which the test controls. A per-instance `serial` counter gives every title a unique number across all `Add` calls in a test. xUnit builds a fresh instance per test, so it starts at 0 each time. The helper records the titles it writes and fetches the class list once. It finds each new row by exact title with `Single`, so a missing or duplicated row fails right there. It then returns the ids in reverse creation order, because the last title written is the newest. It also states the old assumption as a check: the first `count` entries of `GetNewList` must equal those ids in that order. This also proves that the new rows sit ahead of any older ones already in the class.

I consider dropping the order check and only looking rows up by title. That would fix the identity problem, but it would throw away the one place where `GetNewList` ordering is tested at all. I consider the opposite too, keeping `Take(count)` and asserting afterwards. That still leaves `added` derived from the list under test. Looking up by title and comparing to creation order settles both problems.

Take the headline test as an example. The first call writes 标题0, 标题1 and 标题2. Say they get ids 101, 102 and 103. The helper returns [103, 102, 101], and the class list must begin 103, 102, 101. The second call writes 标题3, say id 104, and returns [104]. The list must now begin with 104. Under the present lines that second call returns "whatever is first", which is 104 only if the ordering assumption holds. Under the new lines a wrong ordering fails inside the helper, and the returned id is 104 regardless of list order.

With reliable ids, the "must stay out" comments can be checked directly. At the moment the headline test shows that the plain article is not counted and is not the first row of `GetList(1)`, and it does so only by position. I fetch the whole headline list as one page, `GetList(1, before + 3)`. Since the count has just been asserted to be `before + 3`, that page covers every headline. Filtering it down to the ids in `added` must give exactly `added`, newest first, and the plain article's id must not be in it. The image news test gets the same check through `GetImgNews(1, before + 3)`, with the headline-without-image id absent. The all-news test has no extra article, so it only gains the whole-list check through `GetAll(1, before + 3)`, confirming that all three new rows are present and in order, wherever older rows sit.

There are some edge cases. When the database starts empty, `before` is 0 and the page size is 3, which still covers everything. Rows from other classes may fall between the new ones in the global lists. Filtering by `added.Contains` ignores them and keeps the relative order under test. The `Single` lookup is safe because the titles are unique within the test's own class, and `Dispose` still deletes everything in that class by iterating `GetNewList`. `Contains` on the int array resolves fine whether the compiler picks the LINQ or the span overload.

Nothing outside the helper's callers depends on its name or signature. It still takes `(count, headLine, imgNews)` and returns an `int[]` newest first, so the existing assertions on `added[0]`, `added.Take(2)` and `added[2]` read the same. I turn the discarded return values of the extra calls into named locals so the absence checks can use them. I also rewrite the helper's comment so it no longer says that it relies on an unchecked ordering.

What the tests now pin down is this. Every created article is found by identity. `GetNewList` is newest first with new rows leading. Each paged list holds the new rows in creation-reverse order. Each list leaves out the row whose flags should exclude it.

@@ -18,6 +18,10 @@
         /// </summary>
         readonly string className = "新闻" + Guid.NewGuid().ToString("N").Substring(0, 6);
         readonly int classId;
+        /// <summary>
+        /// Numbers every article this test adds, so titles stay unique across Add calls.
+        /// </summary>
+        int serial;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own class and Dispose
@@ -40,11 +44,19 @@
         // Adds articles to this test's class and gives their ids, newest first
         int[] Add(int count, bool headLine, bool imgNews)
         {
+            string[] titles = new string[count];
             for (int i = 0; i < count; i++)
-                articles.Add(new ArticleData { ClassId = classId, Title = "标题" + i, Content = "内容", TitleImg = imgNews ? "img.jpg" : "", HeadLine = headLine, ImgNews = imgNews, Topicid = 1, MemberName = "admin" });
-            // This relies on GetNewList being newest first, so Take(count) picks exactly the
-            // articles just added.
-            return articles.GetNewList(classId).Take(count).Select(a => a.ArticleId).ToArray();
+            {
+                titles[i] = "标题" + serial++;
+                articles.Add(new ArticleData { ClassId = classId, Title = titles[i], Content = "内容", TitleImg = imgNews ? "img.jpg" : "", HeadLine = headLine, ImgNews = imgNews, Topicid = 1, MemberName = "admin" });
+            }
+            ArticleData[] listed = articles.GetNewList(classId).ToArray();
+            // Each article is found by its own unique title, not by its place in the list. The last
+            // title written is the newest, so the ids are reversed into newest first order.
+            int[] ids = titles.Select(t => listed.Single(a => a.Title == t).ArticleId).Reverse().ToArray();
+            // GetNewList must itself be newest first, with the new articles ahead of older ones.
+            Assert.Equal(ids, listed.Take(count).Select(a => a.ArticleId));
+            return ids;
         }
 
         [Fact]
@@ -88,8 +100,13 @@
             int before = articles.GetHeadNewsCount();
             int[] added = Add(3, true, false);
             // The plain article added afterwards must stay out of the headline count and list.
-            Add(1, false, false);
+            int plain = Add(1, false, false)[0];
             Assert.Equal(before + 3, articles.GetHeadNewsCount());
+            // One page as large as the count holds every headline: the new ones in order, and
+            // never the plain article.
+            List<int> allHeadLines = articles.GetList(1, before + 3).Select(a => a.ArticleId).ToList();
+            Assert.Equal(added, allHeadLines.Where(id => added.Contains(id)));
+            Assert.DoesNotContain(plain, allHeadLines);
             // GetList(n) gives the newest n headlines. GetList(page, size) pages them, so page 2
             // with size 2 starts at the third.
             Assert.Equal(new[] { added[0] }, articles.GetList(1).Select(a => a.ArticleId));
@@ -107,6 +124,8 @@
             List<ArticleData> page = articles.GetAll(1, 2);
             Assert.Equal(added.Take(2), page.Select(a => a.ArticleId));
             Assert.Equal(added[2], articles.GetAll(2, 2)[0].ArticleId);
+            // One page as large as the count holds every article, the new ones in order.
+            Assert.Equal(added, articles.GetAll(1, before + 3).Select(a => a.ArticleId).Where(id => added.Contains(id)));
         }
 
         [Fact]
@@ -115,8 +134,13 @@
             int before = articles.GetImgNewsCount();
             int[] added = Add(3, false, true);
             // A headline without an image must not appear among the image news.
-            Add(1, true, false);
+            int headLineOnly = Add(1, true, false)[0];
             Assert.Equal(before + 3, articles.GetImgNewsCount());
+            // One page as large as the count holds every image news item: the new ones in order,
+            // and never the headline without an image.
+            List<int> allImgNews = articles.GetImgNews(1, before + 3).Select(a => a.ArticleId).ToList();
+            Assert.Equal(added, allImgNews.Where(id => added.Contains(id)));
+            Assert.DoesNotContain(headLineOnly, allImgNews);
             List<ArticleData> top = articles.GetImgNews(2);
             Assert.Equal(added.Take(2), top.Select(a => a.ArticleId));
             Assert.Equal("img.jpg", top[0].TitleImg);
